Changing what a card text box says cannot be undone. Typing new content, or choosing an employee or visitor database column, overwrites the old contents and binding with no undo step, although the line, fill and font edits on the same form can all be taken back. A wrong column pick loses the previous text for good.

Make these text box changes undoable like the style changes: one step per actual change, none when nothing differs, and the redo history cleared when a step is recorded. Barcode and image changes stay without undo for now.

The header comment states the gap openly. Style handlers build a snapshot holding the old value, tag it "Change", pass it to undo_in in a one-item list and call Redo_Clear, while the image, database and text-content handlers write straight to the shape with no undo entry. For a text box that is the worst place to lack undo, because the contents are what the user typed and the form keeps no other copy that these lines show.

The cause is simple. In txtCardTextUser_TextChanged the old textContents is overwritten by Content_text() before anyone reads it, and in the two database handlers _ContentValue is the first thing replaced. By the time the shape is refreshed, the earlier values are gone. So each handler has to hold the old values before its first write, and something has to compare and record them afterwards.

Three fields matter together: textContents, _ContentValue and _columnm. A database pick changes what the box displays and which column it is bound to, and restoring only the text would leave a box that reads like the old one but is still tied to the new column. I therefore treat the three as one step, so a single undo brings back a consistent box. Typing changes only textContents, so that handler passes the current binding as the old binding, and the comparison then turns on the contents alone.

I put the comparison and the snapshot into one private method, Text_Content_Undo, instead of writing the block out in three handlers. The snapshot needs the long Shape_Text constructor call and the bold, italic and underline flags, and three more copies would be easy to get out of step. The flags come from masking fontst, which gives the right answer for every mix of the three styles. The method follows the documented sequence: enable btnUndo, build from the live box, put the old values back, copy Key, set "Change" and SpaceSet, then undo_in and Redo_Clear.

I considered recording the step before the new values are written, since the live box would then already be the old state. That would force the database handlers to work out in advance what the binding will become, including the empty-column case, and it would call undo_in at a different moment from the style handlers. Recording after the writes keeps the order the header describes and lets the handler settle its final values first. In the database handlers the call therefore comes after the getDBInfo branch, just before _ShText.Refresh().

Take a text box that reads "A" when the user types one more letter, so Content_text() returns "AB". Today textContents becomes "AB" and "A" is lost. With the change, "A" is kept, the contents become "AB", the two differ, and a snapshot with "A" goes to undo_in. If the event fires while Content_text() still returns "AB", all three comparisons match and the method returns without touching btnUndo or the redo history.

For a database pick, suppose the box holds contents "Name", _ContentValue "Name" and _columnm "emp_nm", and the user chooses an item whose text is "Dept" and whose Value is "dept_cd". Today all three fields move to the new item and nothing remembers the old ones. With the change the snapshot carries "Name", "Name" and "emp_nm", so one undo has everything it needs. A box that was never bound may hold null in the binding fields; I compare null as empty, so going from null to an empty string does not produce a step that appears to do nothing.

There are consequences to accept. Typing records one step per text change, so a word typed letter by letter takes several undos to remove. Grouping keystrokes would need a notion of when an edit is finished, and these handlers have none, so I leave that out. A typed change also clears redo, which is right once the old future no longer applies. If a text box and a barcode are both set, only the text part is recorded; the barcode and image writes stay as they are, and the header comment now says so.

Two things outside these handlers still need checking. Undo probably puts the snapshot in place by its Key, and if it then reloads the controls, the comparison should find equal values and record nothing. The snapshot also takes _txtContentType from the live box, so if switching between typed and database content changes that type elsewhere, the undone box keeps the current type.

A test should pin down that typing a different text yields exactly one step with the old contents, that repeating the same text yields none, and that a column pick in either combo restores contents, _ContentValue and _columnm together. It should also check that a bold and underlined box comes back with both styles and without italic, and that a barcode-only change still adds no step.

@@ -5,9 +5,10 @@
  * the font handlers act on _ShText alone. Each of these reads the new value from a control and
  * stores it on the shape. If the value differs from the old one, the handler builds a same-typed
  * snapshot whose changed property holds the old value, tags it "Change" with the form's SpaceSet,
- * passes it to undo_in in a one-item list and then calls Redo_Clear. The image, database and
- * text-content handlers write straight to _ShImage, _ShText or _ShBar with no undo entry, and
- * every handler ends by repainting picCanvas1 and picCanvas2.
+ * passes it to undo_in in a one-item list and then calls Redo_Clear. The text-content and text
+ * database handlers record the same kind of entry for _ShText, with the old contents and binding
+ * on the snapshot. Changes to _ShImage and _ShBar are written straight to the shape with no undo
+ * entry, and every handler ends by repainting picCanvas1 and picCanvas2.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -715,14 +716,49 @@
             this.picCanvas2.Refresh();
         }
         /// <summary>
+        /// Records one undo step for the selected text box when its contents or its database
+        /// binding differ from the values passed in, which are the ones held before the edit. The
+        /// caller has already written the new values to _ShText.
+        /// </summary>
+        private void Text_Content_Undo(string oldContents, string oldValue, string oldColumn)   //텍스트 내용 실행취소 저장
+        {
+            // A null field counts as empty, so going from null to "" records nothing.
+            if ((oldContents ?? "") == (_ShText.textContents ?? "")
+                && (oldValue ?? "") == (_ShText._ContentValue ?? "")
+                && (oldColumn ?? "") == (_ShText._columnm ?? ""))
+            {
+                return;
+            }
+            btnUndo.Enabled = true;
+            Shape_Text ShUndo1 = new Shape_Text(_ShText._total_index, _ShText.zoomValue, _ShText.Left, _ShText.Top, _ShText.Right, _ShText.Bottom, this, _ShText.textName, _ShText.textSize, _ShText.setTextColor, _ShText.textContents, _ShText.setTextBackColor, _ShText._b, _ShText._i, _ShText._u, _ShText._Copystate, _ShText._txtContentType, _ShText._ContentValue, _ShText._columnm);
+            ShUndo1._b = (_ShText.fontst & FontStyle.Bold) == FontStyle.Bold;
+            ShUndo1._i = (_ShText.fontst & FontStyle.Italic) == FontStyle.Italic;
+            ShUndo1._u = (_ShText.fontst & FontStyle.Underline) == FontStyle.Underline;
+            // Contents and binding go back together, so one undo restores a consistent text box.
+            ShUndo1.textContents = oldContents;
+            ShUndo1._ContentValue = oldValue;
+            ShUndo1._columnm = oldColumn;
+            ShUndo1.Key = _ShText.Key;
+            ShUndo1.obj_state = "Change";
+            ShUndo1.space_state = SpaceSet;
+            List<Object> un = new List<Object>();
+            un.Add(ShUndo1);
+            undo_in(un);
+            Redo_Clear();
+        }
+        /// <summary>
         /// Copies the typed content to the selected text box and to the selected barcode. The two
-        /// checks are independent, so both are updated when both are set.
+        /// checks are independent, so both are updated when both are set. Only the text box change
+        /// is recorded for undo.
         /// </summary>
         private void txtCardTextUser_TextChanged(object sender, EventArgs e)     //텍스트 and 바코드 적용
         {
             if (_ShText != null)
             {
+                string oldContents = _ShText.textContents;
                 _ShText.textContents = Content_text();
+                // Typing leaves the binding alone, so the current one is passed as the old one.
+                Text_Content_Undo(oldContents, _ShText._ContentValue, _ShText._columnm);
                 _ShText.Refresh();
             }
             if (_ShBar != null)
@@ -752,6 +788,10 @@
         {
             if (_ShText != null)
             {
+                // The old contents and binding are kept for the undo step recorded below.
+                string oldContents = _ShText.textContents;
+                string oldValue = _ShText._ContentValue;
+                string oldColumn = _ShText._columnm;
                 _ShText._ContentValue = this.cmbEmplyeeDB.SelectedItem.ToString();
                 // The text box shows the selected item's text as its contents, and _columnm holds
                 // the combo's Value.
@@ -768,6 +808,7 @@
                 {
                     getDBInfo();
                 }
+                Text_Content_Undo(oldContents, oldValue, oldColumn);
                 _ShText.Refresh();
             }
 
@@ -804,6 +845,10 @@
         {
             if (_ShText != null)
             {
+                // The old contents and binding are kept for the undo step recorded below.
+                string oldContents = _ShText.textContents;
+                string oldValue = _ShText._ContentValue;
+                string oldColumn = _ShText._columnm;
                 _ShText._ContentValue = this.cmbVisitorDB.SelectedItem.ToString();
                 // As in the employee handler, the text box shows the selected item's text, and an
                 // empty Value clears the bindings but not textContents.
@@ -818,6 +863,7 @@
                 {
                     getDBInfo();
                 }
+                Text_Content_Undo(oldContents, oldValue, oldColumn);
                 _ShText.Refresh();
             }
 
